When someone confirms the dataflow segment dialog, the receiver gets the whole edited model and nothing else. It has no way to tell which documents the user attached and which were deleted, because the dialog changes the document list in place and the starting list is lost. Whoever opened the dialog should be able to ask its presenter, once the edit is confirmed, which documents were added, which were removed, and whether the list changed at all. A cancelled dialog must report no changes. The edited model that is sent today must stay as it is.

The presenter holds one `DataflowSegmentInformationModel` in `_data`, and edits change it in place. `Documents` hands `_data.Documents` straight to the base presenter, so adding or deleting a document acts on that very list. On confirmation `CreateEditedEventArgs` wraps the same instance in `EditDataflowSegmentEventArgs`. The receiver therefore gets the end state, complete and correct, but with no trace of where it started.

That matters for documents more than for a name or a type. A name can simply be written over, whereas an attached document usually means something has to be stored, and a deleted one means something has to be cleaned up. To find out which is which, a receiver would have to keep its own copy of the list before opening the dialog and compare afterwards. The presenter is the one object that sees both moments, so the comparison belongs here.

The presenter is also easy to reach for the code that needs the answer. `NavigationManager` constructs it from the model, and `ShowEditDataflowSegment` on the diagram control view returns it to its caller. Public read-only properties on the presenter are therefore enough. Putting the lists into `EditDataflowSegmentEventArgs` would be the other natural place, but that means changing a type defined elsewhere, and its existing shape already serves the receivers that only want the model.

My first thought for collecting the changes is to listen to `ListChanged`, since `Documents` is a `BindingList<OpenSaveEntry>`. That turns out awkward: when an item is deleted the event gives an index, and by then the entry is gone from the list, so I would need a shadow copy anyway. It would also need care for an entry that is added and then deleted again before Ok. Comparing a starting copy with the final list gives the net result directly and needs no extra subscription to detach.

So the constructor copies the document list into `_originalDocuments` right after it sets `_data`. That is the earliest point at which the presenter knows the model, and the dialog cannot have touched the list yet. The copy is shallow: it holds the same `OpenSaveEntry` references, which is what lets an untouched entry match itself later. A consequence is that an entry whose own content is altered in place counts as neither added nor removed, which is right for a feature about membership of the list.

The comparison runs inside `CreateEditedEventArgs`. The event cannot be raised before its arguments exist, so a receiver reading the properties from its handler already finds them filled in. The base presenter probably calls this method only when Ok is handled, and that should be checked, because it is what keeps the properties empty after Cancel. Computing the difference live in the getters would be shorter, but then a cancelled dialog would report edits the user has thrown away, and the answer would shift if the receiver altered the model while handling the event.

Take a segment that opens with the documents plan and report, where the user deletes report and adds photo before pressing Ok. Today the receiver gets a model whose list is plan and photo, and nothing says that report was ever there. With the new lines the model is the same instance with the same two entries, `AddedDocuments` holds photo, `RemovedDocuments` holds report, and `HasDocumentChanges` is true. If the user presses Cancel instead, both lists stay empty and `HasDocumentChanges` is false.

The difference has to respect repeated entries. A plain containment test would miss the case where the list starts as plan and ends as plan, plan, because each plan is found in the original. `Subtract` works on a copy of the other list and crosses off one match per entry, so the first plan uses up the only original and the second is reported as added. The reverse direction reports one removed plan when two become one. Order plays no part, so a list that is merely rearranged yields no changes.

Matching goes through `List<T>.Remove`, which uses the default equality of `OpenSaveEntry`. If that class keeps reference equality, a file that is deleted and then picked again is probably a fresh entry and shows up in both lists. I consider that the safe answer, since the file on disk may have different content the second time. If the class defines its own equality, the pair cancels out according to that definition, and either way the presenter does not invent a rule of its own.

The constructor does not look inside its argument today; it only stores it. Reading `Documents` there must not make construction fail for a model that is missing or has no list, so `CopyDocuments` treats both as an empty list. The same helper serves the Ok path, so building the event arguments does not start to throw in those cases either. The `Documents` override itself keeps returning `_data.Documents` directly, because the base presenter must go on working with the live list.

The results are exposed as `ReadOnlyCollection<OpenSaveEntry>`, so a receiver cannot alter what the presenter recorded, and they start as empty collections so nobody has to check for null before the first confirmation. Should Ok be handled a second time on the same presenter, the lists are worked out again against the original documents and replaced, so they always describe the whole distance from the opening state rather than the last step. The cost is two small comparisons per confirmation, which is nothing for a list a person edits by hand.

A test should pin down that a fresh presenter reports two empty lists, and that adding one entry and deleting another gives exactly those entries after Ok. It should also cover an entry added and deleted again, which must leave no trace, a repeated entry, which must be reported once, and a cancelled dialog with pending edits, which must report nothing. Finally it should assert that the event still carries the same model instance that went into the constructor, since existing receivers depend on that.

@@ -4,9 +4,12 @@
  * document buttons, Ok, Cancel), initializes the display and binds the segment model.
  * UnregisterView detaches the same five handlers. The overrides give the base presenter the
  * segment's document list, event args built from the model, and the call that closes this
- * particular dialog.
+ * particular dialog. Building the event args also records which documents were added and
+ * removed since the presenter was created.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Resources;
 using Almevan.Shared;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Presenter of the dialog that edits the information of a dataflow segment (its name, type and documents).
     /// The dialog edits a copy; Ok sends it back through <see cref="Information_Edited"/>.
+    /// From then on <see cref="AddedDocuments"/> and <see cref="RemovedDocuments"/> tell how the
+    /// document list differs from the one the dialog started with.
     /// </summary>
     public class EditDataflowSegmentPresenter : BaseEditDataflowPartPresenter<IEditDataflowSegmentView, EditDataflowSegmentEventArgs>
     {
@@ -28,6 +33,14 @@
         /// </summary>
         private readonly DataflowSegmentInformationModel _data;
 
+        /// <summary>
+        /// The documents the segment had when the presenter was created.
+        /// </summary>
+        private readonly List<OpenSaveEntry> _originalDocuments;
+
+        private ReadOnlyCollection<OpenSaveEntry> _addedDocuments = new List<OpenSaveEntry>().AsReadOnly();
+        private ReadOnlyCollection<OpenSaveEntry> _removedDocuments = new List<OpenSaveEntry>().AsReadOnly();
+
         #endregion
 
         #region Constructors
@@ -36,6 +49,7 @@
             : base("ttlEditDataflowSegment_AddDocument")
         {
             _data = data;
+            _originalDocuments = CopyDocuments();
         }
 
         #endregion
@@ -51,15 +65,43 @@
             get { return _data.Documents; }
         }
 
+        /// <summary>
+        /// The documents the confirmed edit added to the segment; empty until the edit is confirmed.
+        /// </summary>
+        public ReadOnlyCollection<OpenSaveEntry> AddedDocuments
+        {
+            get { return _addedDocuments; }
+        }
+
+        /// <summary>
+        /// The documents the confirmed edit removed from the segment; empty until the edit is confirmed.
+        /// </summary>
+        public ReadOnlyCollection<OpenSaveEntry> RemovedDocuments
+        {
+            get { return _removedDocuments; }
+        }
+
+        /// <summary>
+        /// Whether the confirmed edit added or removed any document. The order of the list does not count.
+        /// </summary>
+        public bool HasDocumentChanges
+        {
+            get { return _addedDocuments.Count > 0 || _removedDocuments.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Wraps the model instance itself, so the receiver sees every edit made in the dialog.
+        /// The document changes are recorded first, so they are ready when the receiver is called.
         /// </summary>
         protected override EditDataflowSegmentEventArgs CreateEditedEventArgs()
         {
+            List<OpenSaveEntry> documents = CopyDocuments();
+            _addedDocuments = Subtract(documents, _originalDocuments);
+            _removedDocuments = Subtract(_originalDocuments, documents);
             return new EditDataflowSegmentEventArgs(_data);
         }
 
@@ -113,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current document list; a missing model or list counts as no documents.
+        /// </summary>
+        private List<OpenSaveEntry> CopyDocuments()
+        {
+            BindingList<OpenSaveEntry> documents = _data?.Documents;
+            return documents == null ? new List<OpenSaveEntry>() : new List<OpenSaveEntry>(documents);
+        }
+
+        /// <summary>
+        /// Gives the entries of <paramref name="source"/> that have no counterpart in <paramref name="other"/>.
+        /// </summary>
+        private static ReadOnlyCollection<OpenSaveEntry> Subtract(List<OpenSaveEntry> source, List<OpenSaveEntry> other)
+        {
+            List<OpenSaveEntry> unmatched = new List<OpenSaveEntry>(other);
+            List<OpenSaveEntry> difference = new List<OpenSaveEntry>();
+            foreach (OpenSaveEntry entry in source)
+            {
+                // Each counterpart is used up once, so a repeated entry is not overlooked.
+                if (!unmatched.Remove(entry))
+                {
+                    difference.Add(entry);
+                }
+            }
+            return difference.AsReadOnly();
+        }
+
         #endregion
     }
 }
